Tenant names are saved exactly as typed, so stray spacing goes into the record and also slips past the check that a name is not already in use. A second tenant called "East  Region", with two spaces, can sit beside "East Region" and look identical to an operator.

When a name is entered for a new tenant or changed on an existing one, drop leading and trailing whitespace and reduce inner runs to one space, and use that form for both the duplicate check and the saved record. Names the operator did not change, and names made only of whitespace, must stay as they are.

The save fills an Edit_Tenant from the change set, checks that the name is free, and copies the properties onto the persistent Tenant. Nothing on that path looks at the spacing of the name. The check compares with the criterion "TenantName = ? AND TenantID <> ?" and passes in tenant.TenantName as it arrived, so the rule against two tenants sharing a name is only as good as the operator's typing.

Take a stored tenant with ID 3 named "East Region", and a new tenant entered as "East  Region" with two spaces. Today the criterion compares two different strings, tenant 3 does not match, and a second tenant that reads the same on screen goes through. With the name tidied first, the value handed to the criterion is "East Region", tenant 3 matches, and the save ends in the duplicate-record exception that an exact repeat already gets. A name entered as " West Region" with nothing to collide with is simply stored as "West Region".

The step belongs right before the name check. At that point the create and update branches have met again, so one call serves both, and the check and the later copy onto the persistent object read the same tidied property. Cleaning only the value passed to the criterion would be a smaller change, but then the check would approve one string while the record kept another, and the next comparison against that record would go wrong again.

I also consider loosening the criterion so that it ignores spacing on the stored side. Trimming in the query would handle the ends but not runs inside the name, and it could make an unrelated update fail because two older records already differ only by spacing. Cleaning what comes in is easier to predict. The price is that an older record with odd spacing is still compared as it stands, so entering the tidy form of such a name may not be caught. That is a matter of existing data, and I leave it alone.

The update case needs some care. If every save tidied the name, an operator who changes some other property of a tenant stored as "East  Region" would silently rename it, and might even be refused because "East Region" belongs to someone else. So the name is tidied only when it differs from the stored one. The update branch already loads storedTenant to restore the creation user, so its TenantName is at hand without another read. For a new tenant the stored name stays null, and any entered name counts as new.

The comparison with the stored name is an ordinary C# string comparison, so a change of letter case or of a single space counts as an edit. Changing "East Region" to "East Region " on tenant 3 gives "East Region" after tidying, which is the name it already has. The criterion leaves out the tenant's own ID, so it does not collide with itself and the save goes on with the name in effect unchanged. Changing "East  Region" to "East Region" on purpose also works, because the stored and entered strings differ and the tidied result is what the operator wants.

For the tidying itself I split on whitespace, drop the empty pieces and join with single spaces. Passing a null separator array to Split makes it use the Unicode whitespace characters, so tabs, line breaks and non-breaking spaces from pasted text are treated like ordinary spaces. Letter case and punctuation are untouched, since neither has anything to do with spacing.

Two inputs have no words to join. A null name is left as null. A name made only of whitespace splits into nothing, and joining nothing would turn it into an empty string. Whether a blank name is acceptable is a separate validation question, probably answered before the save, so I return that text as entered and do not quietly replace one blank value with another.

Callers use the method as before: it takes the same change set and returns the same kind of value, and PortalLogic still builds the service with the same constructor. What they can notice is that the saved name may differ in spacing from the one they sent, and that a name differing only in spacing from a tidy stored one is now refused. A form that keeps its own copy of the name after saving should reload it; whether any does still has to be checked. I put the rule in the method's documentation so it does not come as a surprise.

Tests should pin down a create with "East  Region" refused while "East Region" exists, and a create with outer spaces or a tab stored in tidy form. On the update side, a tenant stored with double spacing should keep its name when only another property changes, and should get the tidy form once its name is edited. A whitespace-only name should come through unchanged.

@@ -2,8 +2,9 @@
  * Handles tenant reads, creation and updates. Each method is gated by Logic.Security checks that
  * throw DBConcurrencyException when the operator lacks read, modify or create access. Reads load
  * Grid_TenantSelect or Edit_Tenant objects by key from a fresh XPO session. Saving fills an
- * Edit_Tenant from a PropertyChangeSet, then copies its properties onto the persistent Tenant
- * inside one explicit transaction that is rolled back on any exception.
+ * Edit_Tenant from a PropertyChangeSet, tidies the spacing of a newly entered tenant name, then
+ * copies its properties onto the persistent Tenant inside one explicit transaction that is rolled
+ * back on any exception.
  */
 using System;
 using System.Data;
@@ -77,6 +78,15 @@
 			return tenant;
 		}
 
+		/// <summary>
+		/// Creates or updates a tenant from the given change set. A new or changed tenant name is
+		/// saved without surrounding whitespace and with single spaces between its words.
+		/// </summary>
+		/// <param name="p_ChangeSet">Entered tenant properties</param>
+		/// <returns>ID of the saved tenant</returns>
+		/// <exception cref="ComplianceDuplicateRecordException">
+		/// Another tenant already uses the tidied name.
+		/// </exception>
 		public int TenantPropertiesSave(PropertyChangeSet p_ChangeSet)
 		{
 			// A TenantID in the change set means an update; without one a new tenant is created.
@@ -84,6 +94,8 @@
 
 			Session session = Logic.Xpo.CreateSession<Edit_Tenant>();
 			Edit_Tenant tenant;
+			// Stays null for a new tenant, which has no stored name yet.
+			string storedTenantName = null;
 
 			session.ExplicitBeginTransaction();
 			try
@@ -110,6 +122,7 @@
 					// CreationUser is restored from the stored Tenant so an update keeps the
 					// original creator.
 					tenant.CreationUser = PropertyAdapterHelper.GetCreationUser(storedTenant.CreationUser);
+					storedTenantName = storedTenant.TenantName;
 				}
 				else if (tenant == null)
 				{
@@ -125,6 +138,10 @@
 					tenant.UpdatedDate = DateTime.Now;
 					tenant.UpdatedUser = PropertyAdapterHelper.CurrentDomainUser;
 				}
+
+				// Runs before the name check so that the checked name is also the saved one.
+				TidyEnteredTenantName(tenant, storedTenantName);
+
 				// Check that the name is not already in use
 				Tenant existingTenant = session.GetObjects(session.GetClassInfo<Tenant>(),
 				                    CriteriaOperator.Parse("TenantName = ? AND TenantID <> ?",
@@ -168,6 +185,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tidies the spacing of the tenant's name if the operator entered a new one.
+		/// </summary>
+		/// <param name="p_Tenant">Tenant holding the entered values</param>
+		/// <param name="p_StoredName">Name stored so far, or null for a new tenant</param>
+		private static void TidyEnteredTenantName(Edit_Tenant p_Tenant, string p_StoredName)
+		{
+			string enteredName = p_Tenant.TenantName;
+
+			// An untouched name is kept as stored, so that updating other properties never renames
+			// a tenant.
+			if (enteredName == null || enteredName == p_StoredName)
+			{
+				return;
+			}
+
+			p_Tenant.TenantName = CollapseWhitespace(enteredName);
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and reduces inner whitespace to single spaces.
+		/// </summary>
+		/// <param name="p_Text">Text to tidy</param>
+		/// <returns>Tidied text, or the text as given if it holds nothing but whitespace</returns>
+		private static string CollapseWhitespace(string p_Text)
+		{
+			// A null separator array splits on every whitespace character, including tabs.
+			string[] words = p_Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return p_Text;
+			}
+
+			return String.Join(" ", words);
+		}
+
 		public Edit_Tenant TenantCreateForEdit()
 		{
 			if (!Logic.Security.Tenant_HasOperatorCreateAccess())
